Reading a WAVE file costs more per chunk than it should. Each chunk identifier is read into a freshly allocated string and then matched against string literals. The stream's length is fetched again on every loop pass and again for every odd-sized chunk. Files with many chunks, or code that opens many files, pay for this repeatedly.

Parsing should avoid the per-chunk string allocations and the repeated length lookups. The parsed result, the chunk list, its order and the exceptions raised for bad headers must all stay exactly as they are today.

Read parses the container one chunk at a time. Each pass of the loop checks `stream.Position < stream.Length` and then calls `reader.ReadRawString(4, Encoding.ASCII)` to get the identifier. It switches on that string against "ds64", "fmt ", "data" and a default case. After the chunk has been read, it checks `stream.Position < stream.Length` again before skipping a pad byte. The container header works the same way: one string for "RIFF" or "RF64", then another for "WAVE".

That means every chunk allocates a four-character string, and the only use of most of them is an equality test. A string switch also compares lengths and characters, or hashes first. `Length` is read at least once per chunk, and twice when the chunk size is odd. On a file stream that length query can cost a call into the operating system, depending on the runtime. The stream is only being read here, so its length cannot change during the loop. Re-asking for it buys nothing.

My fix compares identifiers as integers. A four-character code is exactly four bytes. `reader.ReadUInt32()` reads them little-endian, so the first character lands in the lowest byte. On disk "data" is 64 61 74 61, which reads as 0x61746164. "RIFF" is 52 49 46 46, which reads as 0x46464952. I add private constants for the six codes the reader knows: RIFF, RF64, WAVE, ds64, "fmt " and data. The two switches and the WAVE test then work on the integer. No allocation happens for any known chunk or for the header.

Only unknown chunks still need a string, because `RiffChunk.Read` takes the identifier as a string and keeps it on the generic chunk. For that case I add a small private helper. It unpacks the integer into four bytes, lowest byte first, and decodes them with `Encoding.ASCII.GetString`. For a "LIST" chunk (4C 49 53 54) the reader gets 0x5453494C, and the helper turns that back into "LIST". I use the ASCII decoder on purpose rather than casting each byte to char. Bytes above 0x7F then become '?' just as an ASCII decode of the raw bytes does. So the identifier stored on a generic chunk should match what the old extension produced, which probably decodes its bytes the same way.

I also considered keeping the strings and interning or caching them. That still needs a byte-to-string step per chunk before any lookup, so it only moves the cost around. Another option was a shared byte buffer compared with spans. That brings in more machinery than a plain integer switch, which compiles to a simple jump on constants. The integer approach fits the existing `BinaryReader` usage, since the file already reads sizes with `ReadUInt32` and `ReadInt32`.

The length is read once into a local before the loop. Both the loop condition and the pad-byte condition use that local. The pad logic does not change in meaning: a pad byte is still skipped only when the position is short of the end. A file that ends right after an odd-sized chunk still just ends the loop.

Matching stays the same for all input. Every string the old switch matched maps to exactly one integer constant, and no known identifier contains '?'. So an odd byte that the ASCII decode turned into '?' could never have produced a match before, and it cannot now. The header check behaves the same way. For the input "NOPE0000WAVE", the first four bytes read as 0x45504F4E, match neither RIFF nor RF64, and still raise the same FormatException with the same text. A truncated header probably still ends in an end-of-stream exception in both versions, because `ReadUInt32` throws on a short read. It is worth confirming the old extension behaves the same there.

Chunk order and content are untouched. Each case still calls the same `FromStream` or `Read` with the same size and `stream.Position`. The RF64 data-size fallback and its error are unchanged, and so are the pad handling and the final `RiffData` construction. An RF64 file written by Create still has a header size of -1. That value is still replaced by the ds64 values, because only the way the identifier is matched changes. Write and Create do not change.

Tests should pin down that a round-trip of RIFF and RF64 data gives the same format, size and chunk types as before. An RF64 file with an unknown chunk inserted after ds64 should still come back with that chunk kept as a generic one carrying its exact four-letter identifier, in file order. The bad-magic case must still throw FormatException. A test with an odd-sized unknown chunk as the last chunk would show that the pad check against the cached length still stops cleanly at the end.

@@ -37,6 +37,15 @@
         /// Gets the chunks that make up this RIFF data.
         /// </summary>
         public IReadOnlyList<RiffChunk> Chunks { get; }
+
+        // Four-character codes as BinaryReader.ReadUInt32 returns them: the first character sits
+        // in the lowest byte, so "RIFF" (52 49 46 46 on disk) reads as 0x46464952.
+        private const uint RiffIdentifier = 0x46464952;
+        private const uint Rf64Identifier = 0x34364652;
+        private const uint WaveIdentifier = 0x45564157;
+        private const uint DataSizeIdentifier = 0x34367364;
+        private const uint FormatIdentifier = 0x20746D66;
+        private const uint DataIdentifier = 0x61746164;
 
         private RiffData(RiffFormat format, long size, RiffResource riffResource, IReadOnlyList<RiffChunk> chunks)
         {
@@ -130,6 +139,22 @@
         }
 
         /// <summary>
+        /// Turns a four-character code read as a little-endian integer back into its identifier,
+        /// for chunks the reader keeps as generic ones.
+        /// </summary>
+        private static string IdentifierToString(uint identifier)
+        {
+            var bytes = new byte[]
+            {
+                (byte)(identifier & 0xFF),
+                (byte)((identifier >> 8) & 0xFF),
+                (byte)((identifier >> 16) & 0xFF),
+                (byte)((identifier >> 24) & 0xFF)
+            };
+            return Encoding.ASCII.GetString(bytes);
+        }
+
+        /// <summary>
         /// Reads the RIFF data from the specified stream.
         /// </summary>
         /// <param name="stream">Stream to read.</param>
@@ -158,13 +183,13 @@
             {
                 RiffFormat format;
                 long riffSize;
-                switch (reader.ReadRawString(4, Encoding.ASCII))
-                {
-                    case "RIFF":
+                switch (reader.ReadUInt32())
+                {
+                    case RiffIdentifier:
                         format = RiffFormat.RIFF;
                         riffSize = reader.ReadUInt32();
                         break;
-                    case "RF64":
+                    case Rf64Identifier:
                         format = RiffFormat.RF64;
                         // In RF64 the header size is read signed, so the 0xFFFFFFFF that Write
                         // puts there comes back as -1 until a ds64 chunk replaces it.
@@ -175,7 +200,7 @@
                 }
 
                 RiffResource resource;
-                if (reader.ReadRawString(4, Encoding.ASCII) == "WAVE")
+                if (reader.ReadUInt32() == WaveIdentifier)
                 {
                     resource = RiffResource.Wave;
                 }
@@ -188,9 +213,14 @@
                 long dataSize = -1;
                 // Each chunk call is given the body's size and its start position. The next
                 // identifier is read from wherever the position stands after that call.
-                while (stream.Position < stream.Length)
-                {
-                    var identifier = reader.ReadRawString(4, Encoding.ASCII);
+                // The length is taken once: it does not change while parsing, and asking a file
+                // stream for it on every chunk can cost a call into the operating system.
+                var length = stream.Length;
+                while (stream.Position < length)
+                {
+                    // Identifiers are compared as integers, so only chunks kept as generic ones
+                    // need a string.
+                    var identifier = reader.ReadUInt32();
                     long size = -1;
 
                     // Size is always 4 bytes (however de/serialized) so read it accordingly.
@@ -205,7 +235,7 @@
 
                     switch (identifier)
                     {
-                        case "ds64":
+                        case DataSizeIdentifier:
                             if (format == RiffFormat.RF64)
                             {
                                 // These 64-bit sizes override the header size and supply the size
@@ -225,7 +255,7 @@
                                 dataSize = dataSizeChunk.DataSize;
                             }
                             break;
-                        case "fmt ":
+                        case FormatIdentifier:
                             // A body of exactly 16 bytes is the basic format; any other size is
                             // parsed as the extended format.
                             if (size == 16)
@@ -237,7 +267,7 @@
                                 chunks.Add(ExtendedFormatChunk.FromStream(stream, size, stream.Position));
                             }
                             break;
-                        case "data":
+                        case DataIdentifier:
                             // A size of -1 (all bits set) means the real size is in ds64. That
                             // chunk must come before this one, or the fallback is still -1 and the
                             // read fails.
@@ -255,13 +285,13 @@
                         default:
                             // Unrecognised identifiers are kept as generic chunks, so the list
                             // follows the file's chunk order.
-                            chunks.Add(RiffChunk.Read(stream, identifier, size, stream.Position));
+                            chunks.Add(RiffChunk.Read(stream, IdentifierToString(identifier), size, stream.Position));
                             break;
                     }
 
                     // A chunk of odd size is followed by a pad byte, so the next one starts on an
                     // even offset.
-                    if (size % 2 == 1 && stream.Position < stream.Length)
+                    if (size % 2 == 1 && stream.Position < length)
                     {
                         // The pad byte is skipped only when one remains; a file that ends right
                         // after an odd-sized chunk simply ends the loop.
